The lower-limb minimum distance from Tabela 7 can be read from the wrong cell. When a grade is stored in ascending order, an input between two values snaps to the first entry instead of the nearest one not above it. The lookup should pick the closest lower value on both axes whatever the order, and the smallest value for inputs below all entries. Results for descending grades must not change.

CalcularDistMinMembroInferior snaps l and h with SnapDownDesc before looking up their indices in GradeL and GradeH. That scan takes the first entry from index 0 that is not above the input, which is the nearest lower value only when the grade runs from high to low. Nothing in this method checks or guarantees that order, and the comment beside the h snap already admits that an ascending grade goes wrong. The cell is then read without any sign of trouble, so the caller gets a plausible but misplaced safety distance.

Take GradeH as {0, 100, 200} and h as 150. At present the scan stops at 0, because 0 is already not above 150, and the column for 0 is read. In fact every h from 0 upwards lands on that same column, so the axis stops mattering. With the new snap, 150 gives 100 and 250 gives 200. With the same values stored as {200, 100, 0}, 150 gives 100 both today and afterwards, which is the compatibility I want to keep.

The obvious alternative is to switch the call to SnapDownAsc. That only moves the assumption: a descending grade would then be the one that fails, and I cannot tell from this method which order the data uses, or whether both axes share one. Sorting the grades is worse, since the matrix cells are addressed by their positions and would have to be reordered along with them. A snap that looks at every entry and keeps the largest one not above the input needs no assumption at all. The grades are short lookup axes, so a full pass should cost nothing noticeable. I keep SnapDownDesc and SnapDownAsc as they are, because the other tables probably do have a known order and their results should not move.

An input below every entry needs a defined answer. The new snap tracks the smallest entry and falls back to it, so {100, 200, 300} with 50 gives 100, in either order. For a descending grade the present scan probably ends on its last entry, which is that same smallest value; for an ascending one it probably ends on the largest, so that case changes too and is worth confirming. Empty grades are already turned away with null before the snap, but the helper still returns the input unchanged for them so it is safe to call alone. The value it returns is always an element of a non-empty grade, so the index lookups that follow still find it.

Tests should pin the snap on an ascending and a descending version of the same grade, with an input between entries, one equal to an entry, one above all and one below all, expecting equal answers from both. A second test should load a small Tabela 7 with ascending axes and distinct cell values, and check that intermediate l and h reach the intended cell. The tests I know of assert maximum HH values for Tabela 1 and Tabela 2, and this work leaves those calculations alone.

@@ -249,6 +249,27 @@
             return grade[0];
         }
 
+        /// <summary>
+        /// Returns the largest grade entry not above value, whatever the order of the grade. Both
+        /// {0, 100, 200} and {200, 100, 0} give 100 for 150. A value below every entry gives the
+        /// smallest entry. An empty or null grade returns the input unchanged.
+        /// </summary>
+        public static int SnapDown(int value, int[] grade)
+        {
+            if (grade == null || grade.Length == 0) return value;
+
+            int menor = grade[0];
+            int? melhor = null;
+            foreach (var entrada in grade)
+            {
+                if (entrada < menor)
+                    menor = entrada;
+                if (entrada <= value && (melhor == null || entrada > melhor.Value))
+                    melhor = entrada;
+            }
+            return melhor ?? menor;
+        }
+
         // Tabela 2 - HPS mínimo para atingir o patamar sobre a borda
         public static int? CalcularHpsMinTabela2(int hh, int sh)
         {
@@ -444,10 +465,10 @@
                 return null;
 
             // Aplicar snap-down: usar valores ≤ informado (conservador)
-            var lSnapped = SnapDownDesc(l, GradeL);
-            // Both axes use SnapDownDesc, the first entry from index 0 not above the input. On an
-            // ascending grade such as {0, 100, 200}, an input of 150 gives 0, not 100.
-            var hSnapped = SnapDownDesc(h, GradeH);
+            // The order of these grades is not guaranteed, so both axes use the snap that does
+            // not depend on it.
+            var lSnapped = SnapDown(l, GradeL);
+            var hSnapped = SnapDown(h, GradeH);
 
             var lIndex = Array.IndexOf(GradeL, lSnapped);
             var hIndex = Array.IndexOf(GradeH, hSnapped);
